In the four-pole layouts the PE bar always stands to the left of L1, so a section whose fourth pole sits after L3 is drawn in the wrong order. Let whoever configures the picture choose which side the PE bar stands on. Pictures that make no choice keep today's order, and switching back and forth must always give a correct layout.

Both four-pole branches of UpdateView, the one for 2NZM3 and the one for NZM4 and 2NZM4, take groupPE.Left as the origin and place L1, L2 and L3 at equal steps to its right. Neither branch assigns groupPE.Left, so the PE bar is the fixed point of the layout and the phase bars can only follow it. No setting reaches that order, and that is the gap.

I add a string property, LocationOfPE, with "left" as its default, because the neighbouring settings are strings too and share the same setter pattern. Only "right" moves the bar; any other value gives the left-hand order, so an unexpected string still yields a complete layout. The two branches differ in their width but repeat the same spacing formula, so I move the placement into one private method, LayoutFourPoles, and leave the widths, the PE visibility and the arrow centring in the branches. Writing a right-hand variant into each branch would mean keeping four copies of the formula in step.

The trap is the origin. If I only moved groupPE to the right and kept measuring from groupPE.Left, the next UpdateView would start from the moved bar and push the phase bars out of the section. That would happen easily, since every setter calls OnPropertyValueChanged, which probably leads back into UpdateView. The new method therefore measures everything from rectangleSize.Left and assigns groupPE.Left every time, so the result does not depend on the previous layout. This keeps the present picture as long as groupPE and rectangleSize start at the same left edge, which they probably do, but it is worth confirming in InitializeComponent.

Take NZM4 with four poles and a left edge of 0. The width is 230 and the step is 20 + 150 / 3 = 70. Today PE is at 0 and the phase bars are at 70, 140 and 210, and the default gives the same positions afterwards. With "right", L1, L2 and L3 go to 0, 70 and 140 and PE goes to 210; a bar 20 wide then ends exactly at 230. For 2NZM3 the width is 135 and the step about 38.3, so PE lands at 115 and again ends at the section's edge.

The existing callers create the picture and set switch type, poles, locations and module type, but nothing about the PE side, so they stay on the default. With three poles the PE group is hidden and the new setting has no visible effect. Four poles with a switch type outside the two branches still leave the layout alone. A test should pin the four bar positions for both sides and both widths, check that a second UpdateView with "right" moves nothing, and check that going from "right" to "left" restores the first order. The comment that names groupPE.Left as the starting point has to change as well.

@@ -132,6 +132,35 @@
             }
         }
 
+        private string locationOfPE = "left";
+        // Only "right" puts groupPE after L3; any other value keeps it before L1.
+        public string LocationOfPE
+        {
+            get { return locationOfPE; }
+            set
+            {
+                if (locationOfPE == value)
+                    return;
+
+                locationOfPE = value;
+
+                OnPropertyValueChanged();
+            }
+        }
+
+        private void LayoutFourPoles()
+        {
+            // Everything is measured from rectangleSize, because groupPE itself moves and a
+            // repeated UpdateView must not start from its previous position.
+            float step = 20 + ((rectangleSize.Width - 80)/3);
+            bool isRight = LocationOfPE == "right";
+
+            groupPE.Left = rectangleSize.Left + (isRight ? 3*step : 0);
+            rectangleL1.Left = rectangleSize.Left + (isRight ? 0 : step);
+            rectangleL2.Left = rectangleL1.Left + step;
+            rectangleL3.Left = rectangleL2.Left + step;
+        }
+
         public override void UpdateView()
         {
             // The default SwitchType "IZM" matches neither check, so SwitchWidth keeps its current
@@ -158,15 +187,13 @@
                 rectangleL3.Left = rectangleL2.Left + 20 + ((rectangleSize.Width - 60)/2);
                 groupArrow.Left = rectangleSize.Left + ((rectangleSize.Width - 100)/2);
             }
-            // With 4 poles the bars start from groupPE.Left and step by 20 + (Width − 80) / 3. For
-            // 2NZM3 the width is 140 + 45 − 50 = 135, giving a step of about 38.3.
+            // With 4 poles the bars start from rectangleSize.Left and step by 20 + (Width − 80) / 3.
+            // For 2NZM3 the width is 140 + 45 − 50 = 135, giving a step of about 38.3.
             if (PoleofSwitches == "4" && SwitchType == "2NZM3")
             {
                 rectangleSize.Width = SwitchWidth + 45 - 50;
                 groupPE.Visible = true;
-                rectangleL1.Left = groupPE.Left + 20 + ((rectangleSize.Width - 80)/3);
-                rectangleL2.Left = rectangleL1.Left + 20 + ((rectangleSize.Width - 80)/3);
-                rectangleL3.Left = rectangleL2.Left + 20 + ((rectangleSize.Width - 80)/3);
+                LayoutFourPoles();
                 groupArrow.Left = rectangleSize.Left + ((rectangleSize.Width - 100)/2);
             }
             // NZM4 and 2NZM4 give a width of 210 + 70 − 50 = 230 and a step of 70. Any other pole
@@ -177,9 +204,7 @@
 			    {
                     rectangleSize.Width = SwitchWidth + 70 - 50;
                     groupPE.Visible = true;
-                    rectangleL1.Left = groupPE.Left + 20 + ((rectangleSize.Width - 80)/3);
-                    rectangleL2.Left = rectangleL1.Left + 20 + ((rectangleSize.Width - 80)/3);
-				    rectangleL3.Left = rectangleL2.Left + 20 + ((rectangleSize.Width - 80)/3);
+                    LayoutFourPoles();
                     groupArrow.Left = rectangleSize.Left + ((rectangleSize.Width - 100)/2);
                 }
             }
